The adapter can tell callers whether the firewall extension on each virtual switch is missing, disabled or enabled, but it offers no way to act on that. Whoever sees a switch in the disabled state has to leave the program and change it by hand. We want to turn the extension on or off for one named switch through the same adapter. A switch that does not have the extension must be distinguishable from a successful change, cmdlet failures must surface as they do for reads, and no other switch may be touched. Existing state reporting must stay exactly as it is.

The adapter is read-only today. GetvFirewallState runs get-vmswitch, asks GetExtensions for the extensions of each switch, and boils the answer down to 0, 1 or 2: no matching extension, disabled, enabled. State 1 is the one an operator most likely wants to do something about, and the class has the connection and the knowledge of which extension matters, yet no member that changes anything. The gap is a write counterpart to the read.

The delicate part is deciding which extension to act on. That rule is a condition inside the loop of GetvFirewallState: a case-sensitive substring has to occur in the name, and names containing "Monitor" are skipped. A second copy of it in a write method could drift, and then the program would report on one extension and toggle another. So I want the write path to go through the same loop and receive the extensions that the existing condition accepted.

To get there I turn the body of GetvFirewallState into a private ReadStates, which takes a pattern for the switch name and a list that collects the matched extensions. GetvFirewallState becomes one call with a null pattern and a throwaway list. With a null pattern no Name parameter is added, so the command is still a bare get-vmswitch. The collecting is a single matches.Add in the branch that already sets 1 or 2, and the state assignments around it are untouched.

The alternative is to have callers fetch extensions through the public GetExtensions and pick the right one themselves. I reject it because it pushes the matching rule out to every caller. Another is to remember the matches from the last read in a field, but then a write would depend on an earlier call having happened and on that snapshot still being fresh. Reading the switch at the moment of the write costs a few cmdlet calls and avoids both problems.

The new public method is SetvFirewallState, taking the switch name and a bool. It returns true when the switch has the extension, which by then is in the wanted state, and false when nothing on the switch matches. I considered returning the 0, 1, 2 code, but after a change that raised no error the code follows from the argument, so the only real news is whether there was anything to switch. A missing extension is a normal finding for the read, so I do not make it an exception here.

Switch names need care, because get-vmswitch treats its Name as a wildcard. GetExtensions already escapes the name it passes for that reason, and the write has more to lose: a switch called "*" must not select every switch on the host. SetvFirewallState therefore escapes the name once and uses that pattern for both the lookup and the change. This also settles a null name. WildcardPattern.Escape throws an ArgumentNullException for it, so null never reaches ReadStates, where it would mean all switches.

Take a switch named "Lab [1]" with one matching extension whose Enabled is false. Today GetvFirewallState gives 1 for it, and that is where the class stops. Under the new code SetvFirewallState("Lab [1]", true) turns the name into a pattern with both brackets backtick-escaped, collects one match, sees that false differs from true, runs Enable-VMSwitchExtension for that extension and returns true. The next GetvFirewallState then finds Enabled true and gives 2.

For a second switch, "Guest", with only unrelated extensions, the present read gives 0. SetvFirewallState("Guest", true) collects no matches, has nothing pending, runs neither the enabling nor the disabling cmdlet and returns false. Calling it with true on a switch whose matching extensions are all enabled already also runs no changing cmdlet, because only extensions whose Enabled differs from the request are queued, but it returns true. That makes repeated calls harmless.

More than one extension on a switch can satisfy the condition, and the read lets the last match win. If I changed only the first match, the reported state could stay where it was after an apparently successful call. So every match that is not yet in the wanted state gets changed, and whichever one comes last then agrees with the request.

Two switches can also share a name; the read already lives with that by overwriting the earlier entry. In the write path the lookup would return both, and each of them would ask for extensions by the same name, so an extension could be collected several times. I queue each extension name only once. Since a name is all the caller gives, switches with the same name are changed together, and I see no way to separate them without a different identifier.

Failures should look the same as they do for reads. Both existing methods carry the same block: if the error stream has records, the first one's text becomes the exception message, and a "Cannot execute" message is thrown only if the stream counted records but none is read. A third pipeline would mean a third copy, so I move the block into ThrowOnError, with the command name as an argument. Called with "get-vmswitch" it builds "Cannot execute get-vmswitch", and with "Get-VmSwitchExtension" the other existing text, so neither message changes.

An unknown switch name most likely makes get-vmswitch write an error record, which then surfaces as an exception from the lookup before anything is modified. If the host returns an empty list instead, the result is false, which is still safe. If several extensions need changing and the second fails, the first stays changed. I do not attempt a rollback, because a repeat call picks up only what is still outstanding.

Two things about the cmdlets still have to be checked on a real host: that the enabling and disabling cmdlets accept the escaped form of names with brackets as the reading one does, and that the account in use has the rights to modify a switch. For ordinary names without wildcard characters the escaping changes nothing. Existing callers are unaffected: the main form and the asynchronous scanner both create the adapter with three nulls and only call GetvFirewallState, whose signature and results stay the same.

Tests need a host with Hyper-V, or a runspace in which these commands are replaced by functions. They should pin a disabled extension going from 1 to 2 and back, false for a switch without the extension with no changing command issued, no changing command when the state already fits, a bracketed or "*" name leaving other switches alone, and an error from the changing cmdlet arriving as an exception with that text. One more should confirm that GetvFirewallState still covers all switches. The header comment also needs a sentence, since it now describes only the read.

@@ -2,7 +2,8 @@
  * Runs Hyper-V PowerShell cmdlets on the local machine or on a remote host over WinRM. One
  * runspace is opened on first use, shared by all calls, and reopened if it is no longer open or
  * opening. GetvFirewallState lists virtual switches and calls GetExtensions for each to get a
- * per-switch state. Dispose closes the runspace if one was opened.
+ * per-switch state. SetvFirewallState turns the extension behind that state on or off for one
+ * switch. Dispose closes the runspace if one was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +80,24 @@
 
 		public Dictionary<string, int> GetvFirewallState()
 		{
+			return this.ReadStates(null, new List<PSObject>());
+		}
+
+		// Reads the state of the switches whose name fits the wildcard pattern, or of all switches
+		// when the pattern is null. The extensions that decide the state are added to matches.
+		private Dictionary<string, int> ReadStates(string pattern, List<PSObject> matches)
+		{
 			var l = new Dictionary<string, int>();
 			using (var pipeline = Runspace.CreatePipeline())
 			{
 				var cmd = new Command("get-vmswitch");
+				if (pattern != null)
+					cmd.Parameters.Add("Name", pattern);
 
 				pipeline.Commands.Add(cmd);
 				Collection<PSObject> results = pipeline.Invoke();
 
-				// The first error record's text becomes the exception message; the generic message
-				// is only reached when no record is read.
-				if (pipeline.Error.Count > 0)
-				{
-					while (!pipeline.Error.EndOfPipeline)
-					{
-						var item = pipeline.Error.ReadToEnd();
-						foreach (var i in item)
-						{
-							throw new Exception(i.ToString());
-						}
-					}
-
-					throw new Exception("Cannot execute get-vmswitch");
-				}
+				ThrowOnError(pipeline, "get-vmswitch");
 
 				foreach (var result in results)
 				{
@@ -116,6 +112,8 @@
 						// last match wins.
 						if (extensionName.IndexOf("galtavex", StringComparison.Ordinal) != -1 && extensionName.IndexOf("Monitor") == -1)
 						{
+							matches.Add(extension);
+
 							if ((bool) extension.Members["Enabled"].Value)
 							{
                                 vmSwitchExtensionState = 2; // Enabled
@@ -135,6 +133,68 @@
 			return l;
 		}
 
+		// Turns the extension that GetvFirewallState reports on on or off for the named switch.
+		// Returns false if the switch does not have the extension, true otherwise.
+		public bool SetvFirewallState(string name, bool enabled)
+		{
+			// Escaped so that a wildcard character in the name cannot select other switches.
+			var pattern = WildcardPattern.Escape(name);
+			var matches = new List<PSObject>();
+			this.ReadStates(pattern, matches);
+
+			// Extensions already in the wanted state are left alone. Switches that share a name
+			// yield the same extension more than once, so each name is queued only once.
+			var pending = new List<string>();
+			foreach (var extension in matches)
+			{
+				var extensionName = extension.Members["Name"].Value as string;
+				if ((bool) extension.Members["Enabled"].Value != enabled && !pending.Contains(extensionName))
+					pending.Add(extensionName);
+			}
+
+			foreach (var extensionName in pending)
+			{
+				this.ToggleExtension(pattern, extensionName, enabled);
+			}
+
+			return matches.Count > 0;
+		}
+
+		private void ToggleExtension(string switchPattern, string extensionName, bool enabled)
+		{
+			var commandName = enabled ? "Enable-VMSwitchExtension" : "Disable-VMSwitchExtension";
+			using (var pipeline = Runspace.CreatePipeline())
+			{
+				var cmd = new Command(commandName);
+				cmd.Parameters.Add("vmswitchname", switchPattern);
+				cmd.Parameters.Add("name", WildcardPattern.Escape(extensionName));
+
+				pipeline.Commands.Add(cmd);
+				pipeline.Invoke();
+
+				ThrowOnError(pipeline, commandName);
+			}
+		}
+
+		private static void ThrowOnError(Pipeline pipeline, string commandName)
+		{
+			// The first error record's text becomes the exception message; the generic message
+			// is only reached when no record is read.
+			if (pipeline.Error.Count > 0)
+			{
+				while (!pipeline.Error.EndOfPipeline)
+				{
+					var item = pipeline.Error.ReadToEnd();
+					foreach (var i in item)
+					{
+						throw new Exception(i.ToString());
+					}
+				}
+
+				throw new Exception("Cannot execute " + commandName);
+			}
+		}
+
 		public Collection<PSObject> GetExtensions(string name)
 		{
 			using (var pipeline = Runspace.CreatePipeline())
@@ -148,19 +208,7 @@
 				pipeline.Commands.Add(cmd);
 				Collection<PSObject> results = pipeline.Invoke();
 
-				if (pipeline.Error.Count > 0)
-				{
-					while (!pipeline.Error.EndOfPipeline)
-					{
-						var item = pipeline.Error.ReadToEnd();
-						foreach (var i in item)
-						{
-							throw new Exception(i.ToString());
-						}
-					}
-
-					throw new Exception("Cannot execute Get-VmSwitchExtension");
-				}
+				ThrowOnError(pipeline, "Get-VmSwitchExtension");
 
 
 				return results;
